When a repository file parses as JSON but lacks its info, templates or records, reading it fails with only a general remark that the data could not be deserialized. The failure should say which of these parts are absent, so a broken file can be repaired without guesswork.

After a successful parse, ReadRepository checks Info, Templates and Records in a single condition and builds a Repository only when all three are non-null. If any is null, the failure carries DESERIALIZATION_FAILED, "Could not deserialize data into the required object." That text misdescribes the situation, because by this point deserialization has succeeded and the code knows exactly which field is empty. It discards that knowledge. The merge tool reads a whole list of files through this method, so a vague cause is especially unhelpful there.

I want to test each field separately and collect the names of the null ones, then fail if the collection is not empty. Returning at the first null field would be shorter, but someone with two absent parts would fix one only to hit the next. Marking the fields as required for Json.NET would also reject such files, but the cause would then probably be exception text from the library, which reads worse than a short sentence. DESERIALIZATION_FAILED itself stays as it is, since it still suits a parse that yields nothing, and the new cause sits beside it with a placeholder for the names.

Take a file containing {"Templates":[],"Records":[]}. Today the cause is the general sentence; afterwards it is "The file has no value for: Info". For {} it becomes "The file has no value for: Info, Templates, Records". An explicit null, as in "Records":null, leaves the field null just like an absent key, so the wording speaks of having no value rather than of a missing key. Empty arrays are not null and still count as present.

The read still fails in exactly the same cases, with the same READ_REPO message and path, and a complete file still gives a Repository built from the same three values. Only the cause text differs, which matters solely to code comparing that text; I should check that nothing does. A test should pin down one absent part, all three absent in order, an explicit null, and a file with empty lists that still loads.

@@ -49,11 +49,18 @@
 					var deserializedRepositoryResult = Deserialize<StorageRepository>( sr, String.Format( Failures.READ_REPO, "{0}", repositoryFilePathAbsolute ) );
 					if ( deserializedRepositoryResult.HasFailed ) return Result.ConvertFailure( deserializedRepositoryResult );
 					var deserializedRepository = deserializedRepositoryResult.Payload;
-					// A JSON object lacking any of the three members leaves that field null and is
-					// reported as DESERIALIZATION_FAILED instead of building a partial Repository.
-					return ( deserializedRepository.Info != null && deserializedRepository.Templates != null && deserializedRepository.Records != null )
-						? Result.Success( new Repository( deserializedRepository.Info, deserializedRepository.Templates, deserializedRepository.Records ) )
-						: Result.Failure( Failures.READ_REPO, Failures.Causes.DESERIALIZATION_FAILED, repositoryFilePathAbsolute );
+					// A JSON object lacking any of the three members leaves that field null; the
+					// failure names every such member instead of building a partial Repository.
+					var missingMembers = new List<string>();
+					if ( deserializedRepository.Info == null ) missingMembers.Add( "Info" );
+					if ( deserializedRepository.Templates == null ) missingMembers.Add( "Templates" );
+					if ( deserializedRepository.Records == null ) missingMembers.Add( "Records" );
+					if ( missingMembers.Count > 0 )
+					{
+						var cause = String.Format( Failures.Causes.MEMBERS_MISSING, String.Join( ", ", missingMembers.ToArray() ) );
+						return Result.Failure( Failures.READ_REPO, cause, repositoryFilePathAbsolute );
+					}
+					return Result.Success( new Repository( deserializedRepository.Info, deserializedRepository.Templates, deserializedRepository.Records ) );
 				}
 			}
 			catch ( Exception e )
@@ -328,6 +335,8 @@
 				public const String PATH_IS_NOT_FILE = "The speciefied path is not a file path";
 				public const String STRING_EMPTY = "The string is empty";
 				public const String DESERIALIZATION_FAILED = "Could not deserialize data into the required object.";
+				// {0} takes the comma-separated names of the members without a value.
+				public const String MEMBERS_MISSING = "The file has no value for: {0}";
 			}
 		}
 		#region extensions
